The sale and exchange receipt builders in ReceiptSnapshotFactory each spell out the same long list of company fields by hand: legal and trade name, CNPJ, state registration, phone, email, built address, logo path and flag, and footer. They also repeat the issue time and the JSON serialization of items and payments. Any new company field or change to how the header is captured has to be made twice, and the two copies can drift apart. The shared part should be written once, and every stored snapshot must come out exactly as it does today.

Today both CreateSaleSnapshot and CreateExchangeSnapshot end in one large object initializer for ReceiptSnapshot. Roughly half of each initializer is identical. IssuedAtUtc comes from the parameter, the block from LegalName through ShowLogoOnDocuments copies CompanySettings field by field, Address comes from BuildAddress(settings), ItemsJson and PaymentsJson are JsonSerializer.Serialize with the shared SerializerOptions, and FooterText is settings.FooterText. The rest of each initializer is specific to the document: the source id, the document type and number, the seller and terminal, and the four money fields.

The duplication is the weakness. The company header is what makes a receipt valid for the business. If someone adds a field to CompanySettings that must be printed, or changes how an existing one is captured, they have to find and update both initializers. Missing one means sale receipts and exchange receipts carry different headers, and nothing in the code would flag it. The serialization calls are duplicated as well, and they matter more than they look. The summary on SerializerOptions warns that changing how ItemsJson and PaymentsJson are written could break reading them back, so I want exactly one place that writes them.

I will pull the shared part into one private method. It takes the settings, the issue time, the items and the payments, and returns a ReceiptSnapshot that already has the issue time, every company field, the built address, both JSON columns and the footer. Each public builder then calls it and assigns its own document fields on the result before returning it. The public signatures stay the same. The ReceiptService calls to CreateSaleSnapshot and CreateExchangeSnapshot keep passing what they pass now and keep getting a ReceiptSnapshot.

This depends on the document-specific properties of ReceiptSnapshot being assignable after construction, not only inside an initializer. The type is persisted and has its own Id, which ToDocument falls back to, so it is almost certainly an entity with ordinary get/set properties. I still need to check that SaleId, ExchangeId, DocumentType, DocumentNumber, SellerName, CashTerminal, Subtotal, Discount, Total and ChangeAmount are not init-only before relying on this.

I considered the other direction. The helper could take every field as a parameter, both ids included, and build the whole snapshot in one initializer. That makes a call with about a dozen positional arguments, several of them money values of the same type that are easy to swap. It also forces both callers to pass a null for the id that does not apply. Assigning the few document fields by name on the returned object reads better, keeps each builder's intent visible, and puts the sale and exchange differences in the sale and exchange methods. Another option is a helper that copies company fields onto an existing snapshot. That would still leave each caller writing its own initializer plus the serialization, so it removes less.

The helper takes the items and payments as IReadOnlyList of the snapshot types. The sale path builds arrays and the exchange path builds List instances, and both fit that parameter without conversion. Serializing through that declared type gives the same JSON array of ReceiptItemSnapshot or ReceiptPaymentSnapshot objects as before. The element type is still the declared snapshot type, and the options object is the same static SerializerOptions. The stored ItemsJson and PaymentsJson stay byte-for-byte identical, which matters because ToDocument reads them back with the same options.

Nothing changes in how items and payments are built. The sale items are still ordered by ProductName and then VariantCode, and the payments by CreatedAtUtc. The exchange still lists all RETURN lines before all REPLACEMENT lines. Only CHARGE and REFUND add a payment line. The existing comments on those steps stay where they are and stay true.

The comment on null sale numbers stays next to the line that applies the fallback, which becomes an assignment of sale.SaleNumber ?? string.Empty. The comment explaining that exchanges reuse Subtotal, Total and ChangeAmount for the returned value, the replacement value and the signed difference also stays above the assignments it describes. I will give the new helper a short summary saying it fills what every receipt shares, so a reader knows where to add the next header field.

There are a few edge cases. A sale snapshot never set ExchangeId, and an exchange snapshot never set SaleId. Under the new code the helper sets neither, so the unused id keeps its default exactly as before. ToDocument's fallback from SaleId to ExchangeId to Id therefore behaves the same. The exchange path still sets Discount to 0 explicitly, so that value does not depend on the property's default. CashTerminal for an exchange still falls back to an empty string when there is no CashSession.

Nothing else calls the new method. ToDocument copies a similar list of fields into ReceiptDocumentData, but that is a different target type reading from a snapshot, not from settings, so I leave it alone. GetSettingsAsync and BuildAddress are untouched. BuildAddress is still called exactly once per snapshot, now only from the helper.

Take a sale with SaleNumber null, a total of 100, one item, one cash payment, and settings whose Address is "Rua A", Number "10", City "X", State "SP" and FooterText "Obrigado". Today the snapshot has DocumentType "SALE", DocumentNumber "", Address "Rua A, 10 | X, SP", FooterText "Obrigado", Total 100, and ItemsJson and PaymentsJson as camelCase arrays with one element each. With the helper, the object the caller receives has the same values in every one of those properties, because the same expressions fill them, only in two steps.

Now take an exchange with SettlementType "REFUND" and DifferenceAmount -30. Today PaymentsJson holds one line named "Reembolso da diferença" with amount 30, and ChangeAmount is -30. After the refactor the payment list is built by the same untouched code and handed to the helper, so PaymentsJson still shows 30, and ChangeAmount is still assigned the signed -30.

For tests, I would pin the full output of both builders against fixed inputs: every company field, the address string, both JSON columns compared as exact strings, and the unused id staying null. This catches any property missed during the move. A test that serializes empty item and payment lists and checks for "[]" would confirm that the type change in the helper parameter leaves the stored format alone. A round trip through ToDocument should return the same items and payments.

Everything that ReceiptService sees from these builders stays the same. The document shape, field values, JSON text and ordering rules are unchanged, and adding a company field later only means one new line in the shared helper.

@@ -42,32 +42,18 @@
             Name = payment.PaymentName, Reference = payment.Reference ?? string.Empty, Amount = payment.Amount, TenderedAmount = payment.TenderedAmount
         }).ToArray();
 
+        var snapshot = CreateSnapshot(settings, issuedAtUtc, items, paymentSnapshots);
+        snapshot.SaleId = sale.Id;
+        snapshot.DocumentType = "SALE";
         // Sale numbers may be null; an empty string is stored in that case.
-        return new ReceiptSnapshot
-        {
-            SaleId = sale.Id,
-            DocumentType = "SALE",
-            DocumentNumber = sale.SaleNumber ?? string.Empty,
-            IssuedAtUtc = issuedAtUtc,
-            LegalName = settings.LegalName,
-            TradeName = settings.TradeName,
-            Cnpj = settings.Cnpj,
-            StateRegistration = settings.StateRegistration,
-            Phone = settings.Phone,
-            Email = settings.Email,
-            Address = BuildAddress(settings),
-            LogoPath = settings.LogoPath,
-            ShowLogoOnDocuments = settings.ShowLogoOnDocuments,
-            SellerName = sale.SellerName,
-            CashTerminal = sale.TerminalCode,
-            Subtotal = sale.Subtotal,
-            Discount = sale.Discount,
-            Total = sale.Total,
-            ChangeAmount = sale.ChangeAmount,
-            ItemsJson = JsonSerializer.Serialize(items, SerializerOptions),
-            PaymentsJson = JsonSerializer.Serialize(paymentSnapshots, SerializerOptions),
-            FooterText = settings.FooterText
-        };
+        snapshot.DocumentNumber = sale.SaleNumber ?? string.Empty;
+        snapshot.SellerName = sale.SellerName;
+        snapshot.CashTerminal = sale.TerminalCode;
+        snapshot.Subtotal = sale.Subtotal;
+        snapshot.Discount = sale.Discount;
+        snapshot.Total = sale.Total;
+        snapshot.ChangeAmount = sale.ChangeAmount;
+        return snapshot;
     }
 
     public static ReceiptSnapshot CreateExchangeSnapshot(Exchange exchange, CompanySettings settings, DateTime issuedAtUtc)
@@ -100,11 +86,27 @@
 
         // For exchanges the sale total fields are reused: Subtotal holds the returned value, Total
         // holds the replacement value and ChangeAmount holds the signed difference.
+        var snapshot = CreateSnapshot(settings, issuedAtUtc, items, payments);
+        snapshot.ExchangeId = exchange.Id;
+        snapshot.DocumentType = "EXCHANGE";
+        snapshot.DocumentNumber = exchange.ExchangeNumber;
+        snapshot.SellerName = exchange.UserName;
+        snapshot.CashTerminal = exchange.CashSession?.TerminalCode ?? string.Empty;
+        snapshot.Subtotal = exchange.ReturnedAmount;
+        snapshot.Discount = 0;
+        snapshot.Total = exchange.ReplacementAmount;
+        snapshot.ChangeAmount = exchange.DifferenceAmount;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Fills what every receipt shares: the issue time, the company header, the footer and the
+    /// serialized item and payment lines. Callers set the document-specific fields afterwards.
+    /// </summary>
+    private static ReceiptSnapshot CreateSnapshot(CompanySettings settings, DateTime issuedAtUtc, IReadOnlyList<ReceiptItemSnapshot> items, IReadOnlyList<ReceiptPaymentSnapshot> payments)
+    {
         return new ReceiptSnapshot
         {
-            ExchangeId = exchange.Id,
-            DocumentType = "EXCHANGE",
-            DocumentNumber = exchange.ExchangeNumber,
             IssuedAtUtc = issuedAtUtc,
             LegalName = settings.LegalName,
             TradeName = settings.TradeName,
@@ -115,12 +117,6 @@
             Address = BuildAddress(settings),
             LogoPath = settings.LogoPath,
             ShowLogoOnDocuments = settings.ShowLogoOnDocuments,
-            SellerName = exchange.UserName,
-            CashTerminal = exchange.CashSession?.TerminalCode ?? string.Empty,
-            Subtotal = exchange.ReturnedAmount,
-            Discount = 0,
-            Total = exchange.ReplacementAmount,
-            ChangeAmount = exchange.DifferenceAmount,
             ItemsJson = JsonSerializer.Serialize(items, SerializerOptions),
             PaymentsJson = JsonSerializer.Serialize(payments, SerializerOptions),
             FooterText = settings.FooterText
